The floppy and CD image path properties on clsCustomCommand each spell out the same two rules in full: when a stored path is reported and when an empty string is given instead, and how a null path is stored. The explanation is split unevenly between the two copies, so anyone changing the redirection condition has to find and change both or the two media drift apart. Please have each rule stated and explained once, with both properties following it. What the properties return and store must stay exactly as it is today, for every combination of settings.

Both cmdIDERFloppyPath and cmdIDERCDPath guard their getter with the same test: if m_GeneralUseRedirection is false and IsUseIDER() is false, the caller gets string.Empty, otherwise the stored field. Both setters turn null into string.Empty with the same conditional expression. The only real difference between the two properties is the field behind them, m_IDERFloppyPath or m_IDERCDPath, yet each carries a full body that a reader has to compare by eye to be sure of that.

The comments show where this leads. The floppy getter explains the rule and adds that the stored path is kept and comes back later; the CD getter says only that the same rule applies. The floppy setter says why null becomes empty, and the CD setter says nothing. If a further boot source or switch ever has to count as redirection, a change made in one getter and missed in the other would still compile, and one medium would report its path while the other hid it.

I want one private method that takes a stored path and decides whether it is reported, and a second small one that settles what a null path is stored as. Each property then shrinks to a get and a set that name their own field and nothing else. The reporting rule sits best directly after IsUseIDER, because that method supplies half of its condition and the two are read together. The null rule depends on no instance state, so it can be static, and I place it just ahead of the constructor, whose summary already talks about the path getters.

One alternative is to fold the whole condition into IsUseIDER, so that it also answers true when general redirection is on. That would shorten the getters too, but it changes a public answer. IDERedirectionSettingsHelper calls IsUseIDER and IsGeneralUseRedirection as separate questions, so merging them would alter what it sees. Another option is to apply the reporting rule in the setters and store the empty string when redirection is off. That loses the path for good, while today it comes back once either condition holds, and it would make the order of assignments in the constructor matter. Both rules therefore stay where they act now, one on reading and one on writing.

I also turn the test the right way round. The present form asks whether both conditions fail and returns early; the new form asks whether either holds and picks the path, which is the same logic without the two negations. Take a stored CD path of images\boot.iso with general redirection off. With the boot source at BootSourceEnum.HD, the present guard is true and gives an empty string; the new condition is false or false, so it gives an empty string as well. With the source at BootSourceEnum.IDERCD, the guard is false and the path is returned, and the new condition is true and returns the same path.

For the setters, assigning null to cmdIDERFloppyPath stores an empty string under both forms, and any other value, including one that is already empty, is stored untouched. The null-coalescing operator says the same thing as the present conditional expression. The override dialog code assigns its chosen path to these properties and reads the old one from them, so their names, types and accessibility all stay as they are.

One wording point is worth settling while the explanation moves. The present comments speak of the boot source being CD or floppy, but IsUseIDER accepts only IDERCD and IDERFloppy, and BootSourceEnum probably has plain local sources too. The single explanation should say redirected CD or floppy, so nobody expects a local CD boot to expose the path.

A test should pin both properties over the same small table: general redirection on and off, crossed with IDERCD, IDERFloppy and one source that is neither. Only the last source with general redirection off should give an empty string. It should then switch general redirection on and check that the earlier path reappears, which guards against the rule ever slipping into storage. A null assignment read back with redirection on should give an empty string for both media.

@@ -115,36 +115,16 @@
         /// </summary>
         public string cmdIDERFloppyPath
         {
-            get
-            {
-                // Paths are reported only when redirection is wanted: general redirection is on,
-                // or the boot source is CD or floppy. The stored path is kept and comes back once
-                // either condition holds.
-                if (!m_GeneralUseRedirection && !IsUseIDER()) return string.Empty;
-                return m_IDERFloppyPath;
-            }
-            set
-            {
-                // Null is stored as empty, so after construction the path is never null.
-                m_IDERFloppyPath = value == null ? string.Empty : value;
-            }
+            get { return PathIfRedirected(m_IDERFloppyPath); }
+            set { m_IDERFloppyPath = PathOrEmpty(value); }
         }
         /// <summary>
         /// CD Path
         /// </summary>
         public string cmdIDERCDPath
         {
-            get
-            {
-                // Same rule as the floppy path: empty unless general redirection is on or the boot
-                // source is CD or floppy.
-                if (!m_GeneralUseRedirection && !IsUseIDER()) return string.Empty;
-                return m_IDERCDPath;
-            }
-            set
-            {
-                m_IDERCDPath = value == null ? string.Empty : value;
-            }
+            get { return PathIfRedirected(m_IDERCDPath); }
+            set { m_IDERCDPath = PathOrEmpty(value); }
         }
         #endregion property
 
@@ -160,6 +140,16 @@
         }
 
         /// <summary>
+        /// Paths are reported only when redirection is wanted: general redirection is on, or the
+        /// boot source is the redirected CD or floppy. Otherwise the result is empty; the stored
+        /// path is kept and comes back once either condition holds.
+        /// </summary>
+        private string PathIfRedirected(string _storedPath)
+        {
+            return m_GeneralUseRedirection || IsUseIDER() ? _storedPath : string.Empty;
+        }
+
+        /// <summary>
         /// Floppy gives false here, so check IsUseIDER first to tell a CD image from a floppy
         /// image.
         /// </summary>
@@ -167,6 +157,14 @@
         {
             return m_BootSourceType == BootSourceEnum.IDERCD;
         }
+        /// <summary>
+        /// Null is stored as empty, so after construction neither path is ever null.
+        /// </summary>
+        private static string PathOrEmpty(string _path)
+        {
+            return _path ?? string.Empty;
+        }
+
         /// <summary>
         /// Copies every setting from the parsed XML node. The path getters apply their redirection
         /// rule when read, so the order of these assignments does not change what they return.
